In the backup destinations list, the primary, move and remove actions can only be triggered through their buttons. Someone working through the rows by keyboard has to leave the list for every step, which makes reordering several destinations tedious.

While the list has the keyboard focus, Alt+Home should set the selected destination as primary, Alt+Up and Alt+Down should move it, and Delete should remove it, with the same confirmation and limits as the buttons. Focus should return to the list afterwards so a shortcut can be repeated. Each of these buttons should show its shortcut as a tooltip.

Every action on a destination goes through InitButton, which sets the text, padding and margin and attaches the action to the button's Click event. That is the only trigger these lines set up. Add, set as primary, move up, move down and remove are all wired this way, and none has a key. A row is picked in the list but acted on in the button panel docked at the bottom, so a keyboard user has to go back and forth for each change of priority.

InitButton is the natural place for this, because it already holds the button and its action together. I give it an optional key gesture as a last parameter. When one is passed, the list runs the same onClick delegate on that key, so a shortcut cannot drift away from its button: Delete goes through RemoveSelected, and the moves go through Reorder with the same -1 and +1. The add button passes no gesture and keeps the tooltip it is created with. Adding a destination does not act on a row, so I leave it without a key.

The alternative is WPF commands with input bindings. That would need command objects and can-execute handlers for four actions that already exist as plain delegates, plus a second place that decides when an action is allowed. I would rather ask the button itself: the key handler does nothing when button.IsEnabled is false. Whatever rule disables the buttons, probably that only configured destinations can be managed, then applies to the keys as well. An ignored key is not marked as handled, so it carries on as it does today.

The handler sits on the list's KeyDown, not on the whole control, so Delete acts only while the focus is in the list and not while it is on one of the buttons. Alt combinations need some care in WPF, because the event reports Key.System as its key and holds the real one separately. KeyGesture.Matches takes account of that and also compares the modifiers exactly. Plain Up therefore does not match Alt+Up, and ordinary arrow navigation is left alone. I set Handled before running the action, so that no other shortcut handler reacts to the same key press, even if the action opens a confirmation first.

Focus is the less obvious part. A move probably ends in a reload that builds new rows, and then the row that had the keyboard focus is gone. Without further work the first Alt+Down would succeed and the second would go nowhere. After a shortcut I therefore put the focus back on the selected row. A freshly created row cannot take the focus until it has been laid out, so the list is laid out and scrolled to the row first. If nothing is selected, as may be the case after a removal, the list itself takes the focus. I do this only on the keyboard path, so a mouse click on a button leaves the focus as it does now.

Take a selected, configured row with id "b". Today Alt+Up in the list triggers nothing in this wiring, and only a click on the move up button reaches MovePriority("b", -1). With the gesture in place the key press makes that same call, and pressing Alt+Down twice makes MovePriority("b", +1) twice, because the focus is back on the row in between. The move up button, which gets no tooltip here today, shows "Alt+Up".

The constructor keeps its signature, so the target path control in the auto backup application creates the list as before. That control also listens for DestinationsChanged and SelectionCleared, and it probably picks a fallback destination after a removal. Since the focus is restored only after the action returns, it lands on whichever row is selected by then.

A test should pin down that each gesture calls the service exactly as its button does, that a disabled button makes its key do nothing, that plain Up and Down never reorder, and that two consecutive moves both take effect. Delete should still ask for confirmation, and declining should leave the destination in place with the focus in the list. The tooltip of the add button should stay what it is.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelsaRa.Shared.Lib.UI.Converter;
 using MelsaRa.Shared.Lib.UI.Dialogs;
 using Res = MelsaRa.Shared.Lib.DiskControls.Properties.Resources;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Lists the backup destinations (configured ones in priority order, then detected drives),
     /// lets the user pick one for this backup, add a local folder, network share, S3 or WebDAV
-    /// destination, remove one and change the priority order.
+    /// destination, remove one and change the priority order. While the list has the keyboard focus,
+    /// the actions on the selected destination are also available as shortcuts.
     /// </summary>
     public class BackupDestinationsControl : UserControl
     {
@@ -52,10 +55,10 @@
             var buttons = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
             var add = new Button { ToolTip = Res.BackupDestinations_AddCardSubtitle };
             InitButton(add, Res.BackupDestinations_AddDestination, AddDestination);
-            InitButton(_setPrimary, Res.BackupDestinations_SetAsPrimary, () => Reorder(id => _service.SetPrimary(id)));
-            InitButton(_moveUp, Res.BackupDestinations_MoveUp, () => Reorder(id => _service.MovePriority(id, -1)));
-            InitButton(_moveDown, Res.BackupDestinations_MoveDown, () => Reorder(id => _service.MovePriority(id, +1)));
-            InitButton(_remove, Res.BackupDestinations_Remove, RemoveSelected);
+            InitButton(_setPrimary, Res.BackupDestinations_SetAsPrimary, () => Reorder(id => _service.SetPrimary(id)), new KeyGesture(Key.Home, ModifierKeys.Alt));
+            InitButton(_moveUp, Res.BackupDestinations_MoveUp, () => Reorder(id => _service.MovePriority(id, -1)), new KeyGesture(Key.Up, ModifierKeys.Alt));
+            InitButton(_moveDown, Res.BackupDestinations_MoveDown, () => Reorder(id => _service.MovePriority(id, +1)), new KeyGesture(Key.Down, ModifierKeys.Alt));
+            InitButton(_remove, Res.BackupDestinations_Remove, RemoveSelected, new KeyGesture(Key.Delete));
             foreach (Button b in new[] { add, _setPrimary, _moveUp, _moveDown, _remove }) buttons.Children.Add(b);
             DockPanel.SetDock(buttons, Dock.Bottom);
             root.Children.Add(buttons);
@@ -97,12 +100,37 @@
             Fill();
         }
 
-        private void InitButton(Button button, string text, Action onClick)
+        private void InitButton(Button button, string text, Action onClick, KeyGesture? shortcut = null)
         {
             button.Content = text;
             button.Padding = new Thickness(8, 2, 8, 2);
             button.Margin = new Thickness(0, 0, 6, 0);
             button.Click += (_, _) => onClick();
+            if (shortcut == null) return;
+
+            button.ToolTip = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            _list.KeyDown += (_, e) =>
+            {
+                // The shortcut is allowed exactly when its button is.
+                if (!button.IsEnabled || !shortcut.Matches(_list, e)) return;
+                e.Handled = true;
+                onClick();
+                FocusSelectedRow();
+            };
+        }
+
+        /// <summary>Puts the keyboard focus back into the list, on the selected row if there is one.</summary>
+        private void FocusSelectedRow()
+        {
+            if (_list.SelectedItem is ListBoxItem item)
+            {
+                // A newly created row can only take the focus once it has been laid out.
+                _list.UpdateLayout();
+                _list.ScrollIntoView(item);
+                _list.UpdateLayout();
+                if (item.Focus()) return;
+            }
+            _list.Focus();
         }
 
         private void Fill()
